The main menu tests mostly stop at the first run. Only one starts the game again on the files it left, and although its name speaks of volumes, it looks at the sound level alone. A game that wrote good files but misread them at the next start would pass nearly everything.

Please have the clear, new game, options, used profile and play time cases also hold after a restart, and check music as well as sound. Also cover options changed over two starts, a profile that was not played, and a flag changed between starts.

The menu's jobs mostly end in a save file, and the checks I am looking at mostly read that file right after the run that wrote it. That proves the writing half. The reading half matters as much to a player, because a flag, a side or a volume is only useful if the next start picks it up.

One case does start the game twice: SecondStartReadsProfileVolumesAndFactionBack builds a second GameScript on first.SaveDir. It compares fields 5 and 7 of the prefs with "50" and "2". The first run drags only the sound slider, so nothing there says anything about music, although the name promises volumes in the plural.

The pattern to follow is therefore already present. I give it a short name, Restart, next to the Prefs and Profile readers, and it does exactly what that case does by hand: a new GameScript on the earlier SaveDir. I prefer this to writing save files by hand for each second start, because a handwritten file tests my idea of the format, while a restart tests the file the game really left.

I also prefer extending the existing cases to building one long scenario that does everything. If a cleared profile comes back after a restart, the failure should appear in the clear case, beside the steps that caused it. The first-run assertions all stay where they are, so a failure still tells whether the first or the second start is at fault.

For the options, the first run leaves "1", "1", "50", "0" in fields 3 to 6. Under the present lines the case ends there. Under the new ones the game starts again, opens the options and accepts them without touching anything. If the start ignored the file and used full volumes instead, accepting would probably write "100" and "100" for the last two, and the comparison with "50" and "0" would fail.

Accepting untouched values does not show that a later change leaves the earlier ones alone, so I want a separate case for that. The first start sets music to zero and switches auto-select, giving "0", "1", "100", "0". The second start halves the sound and mutes, and the expected result is "1", "1", "50", "0": two values from each start. I keep the mute tap after the sound drag, as I cannot rule out that moving a slider affects mute.

For the second-start case itself I add the music drag to the first run and compare three fields. Today the pair is "50" and "2"; afterwards it is "50", "0" and "2". Zero is a good value to pin because it is the one most easily confused with a missing setting, and a start that falls back to full music cannot produce it.

The clear case ends with flag index "1" stored and the new-game field of the second profile at "1". After a restart the profile window must not show Level 4, and pressing play must lead to CHOOSE YOUR SIDE. I do not check the new-game field once more after that screen, because the moment at which the game resets it is not something this case should fix. The stored index is compared again, since an untouched first profile would probably ask the same question.

The new game case is its mirror image. Once a side is chosen and the tutorials are skipped, the next start should go from the flags to CAMPAIGN_MENU without asking for a side again. I repeat the checks on faction, experience level, chapter and new-game field, together with the level prefix and the ability character, so a start that opens the right window but rewrites the profile with other values is caught too. The profile window should also show Level 3 before play is pressed.

Two situations have no case of their own in these lines. One is a profile that sits beside the one being played: a used profile in data2 should still show its Level 4 label and be the same string after two starts that play the first flag. Comparing the whole string is stricter than picking fields, and the used profile case already relies on the game writing that string back unchanged.

The other is a flag changed from one start to the next. The first start selects the second flag and goes back; the second start selects the third flag and goes back. The third start then has to open a new game, since the third profile is empty, whereas the second flag holds a game in progress and should lead to the campaign. That makes the screen itself tell the two flags apart, beyond the stored "2".

The used profile case gets a second pass through the same steps. Its first pass begins with a string the test supplied, and the second begins with whatever the game wrote. Both the logged SAVING DATA line and the file are compared again, so a value that drifts only on a later read would show up.

Play time needs some care because it may advance while the game runs. The saved 3725 seconds are one hour, two minutes and five seconds. The first run waits about seven seconds if it also accepts the options, and the second waits about six before the line is read, so even if all of it counts the total is near 3738. The next minute begins at 3780, so 1 h 02 min is right whether or not menu time is added. I have the first run accept the options so that the prefs are likely written by the game before the restart.

The cost is a longer test run, because several cases now start the game twice and one starts it three times. I accept that, since each extra start uses only the waits these steps already need. What still has to be checked by running it is that every second start reaches its screens within those waits; the existing second-start case suggests it does.

@@ -29,6 +29,9 @@
     // profile: ..., [124] faction, [125] experience level, ..., [134] current chapter, ..., [137] new game
     static string[] Profile(GameScript g, int n) => g.SaveFile("data" + n).Split(' ');
 
+    /// <summary>The game started again on the save files an earlier run left behind.</summary>
+    static GameScript Restart(GameScript g) => new GameScript(g.SaveDir);
+
     // JOBS
 
     [Fact]
@@ -44,6 +47,15 @@
         Assert.Contains("QUIT", s[2]);
         Assert.Equal("1", Prefs(g)[7]);
         Assert.Equal("1", Profile(g, 2)[137]);
+
+        // the next start still has the second flag selected and finds a new game behind it
+        GameScript again = Restart(g);
+        s = GameScript.Screens(again.Run(MenuUp, Play, FlagsIn, "screen", Play, FlagsIn, "screen"));
+
+        Assert.Contains("SELECT PROFILE", s[0]);
+        Assert.DoesNotContain("Level 4", s[0]);
+        Assert.Contains("CHOOSE YOUR SIDE", s[1]);
+        Assert.Equal("1", Prefs(again)[7]);
     }
 
     [Fact]
@@ -59,6 +71,19 @@
         Assert.Equal(("1", "3", "3", "0"), (p[124], p[125], p[134], p[137]));
         Assert.StartsWith("3331", p[2]);
         Assert.Equal('1', p[1][3]);
+
+        // the next start goes from the flags to the campaign without asking for a side again
+        GameScript again = Restart(g);
+        s = GameScript.Screens(again.Run(MenuUp, Play, FlagsIn, "screen", Play, "wait 2", "screen"));
+
+        Assert.Contains("Level 3", s[0]);
+        Assert.DoesNotContain("CHOOSE YOUR SIDE", s[1]);
+        Assert.Contains("window: CAMPAIGN_MENU", s[1]);
+        Assert.Contains("LEVEL: 3", s[1]);
+        p = Profile(again, 1);
+        Assert.Equal(("1", "3", "3", "0"), (p[124], p[125], p[134], p[137]));
+        Assert.StartsWith("3331", p[2]);
+        Assert.Equal('1', p[1][3]);
     }
 
     [Fact]
@@ -71,6 +96,28 @@
         Assert.Contains("ACCEPT", s[0]);
         Assert.Contains("QUIT", s[1]);
         Assert.Equal(new[] { "1", "1", "50", "0" }, Prefs(g)[3..7]);
+
+        // accepting the options untouched after the next start writes the same values
+        GameScript again = Restart(g);
+        s = GameScript.Screens(again.Run(StoreDone, Middle, "wait 1", "screen", Middle, "wait 1", "screen"));
+
+        Assert.Contains("ACCEPT", s[0]);
+        Assert.Contains("QUIT", s[1]);
+        Assert.Equal(new[] { "1", "1", "50", "0" }, Prefs(again)[3..7]);
+    }
+
+    [Fact]
+    public void OptionsSetOverTwoStartsAddUp()
+    {
+        GameScript first = new GameScript();
+        first.Run(StoreDone, Middle, "wait 1", MusicToZero, AutoSelect, Middle, "wait 1");
+
+        Assert.Equal(new[] { "0", "1", "100", "0" }, Prefs(first)[3..7]);
+
+        GameScript second = Restart(first);
+        second.Run(StoreDone, Middle, "wait 1", SoundToHalf, Mute, Middle, "wait 1");
+
+        Assert.Equal(new[] { "1", "1", "50", "0" }, Prefs(second)[3..7]);
     }
 
     [Fact]
@@ -111,14 +158,51 @@
     public void SecondStartReadsProfileVolumesAndFactionBack()
     {
         GameScript first = new GameScript();
-        first.Run(StoreDone, Middle, "wait 1", SoundToHalf, Middle, "wait 1", Play, FlagsIn, Flag3, Play, FlagsIn, NinjaCats, NinjaCats, "wait 1");
-
-        GameScript second = new GameScript(first.SaveDir);
+        first.Run(StoreDone, Middle, "wait 1", SoundToHalf, MusicToZero, Middle, "wait 1", Play, FlagsIn, Flag3, Play, FlagsIn, NinjaCats, NinjaCats, "wait 1");
+
+        GameScript second = Restart(first);
         List<string> s = GameScript.Screens(second.Run(MenuUp, Play, FlagsIn, Play, "wait 2", "screen"));
 
         Assert.Contains("window: CAMPAIGN_MENU", s[0]);
-        Assert.Equal(("50", "2"), (Prefs(second)[5], Prefs(second)[7]));
+        Assert.Equal(("50", "0", "2"), (Prefs(second)[5], Prefs(second)[6], Prefs(second)[7]));
         Assert.Equal(("1", "0"), (Profile(second, 3)[124], Profile(second, 3)[137]));
+    }
+
+    [Fact]
+    public void SecondStartKeepsTheProfileThatWasNotPlayed()
+    {
+        GameScript first = new GameScript();
+        first.WriteSaveFile("data2", UsedProfile);
+        first.Run(MenuUp, Play, FlagsIn, Play, FlagsIn, NinjaCats, SkipTutorials, Play, "wait 2");
+
+        GameScript second = Restart(first);
+        List<string> s = GameScript.Screens(second.Run(MenuUp, Play, FlagsIn, "screen", Play, "wait 2", "screen"));
+
+        Assert.Contains("label 512 528 Level 4", s[0]);
+        Assert.Contains("window: CAMPAIGN_MENU", s[1]);
+        Assert.Contains("LEVEL: 3", s[1]);
+        Assert.Equal("0", Prefs(second)[7]);
+        Assert.Equal(UsedProfile, second.SaveFile("data2"));
+    }
+
+    [Fact]
+    public void FlagChangedInTheSecondStartIsTheOneTheThirdOpens()
+    {
+        GameScript first = new GameScript();
+        first.WriteSaveFile("data2", UsedProfile);
+        first.Run(MenuUp, Play, FlagsIn, Flag2, "wait 0.5", Right, "wait 1");
+
+        GameScript second = Restart(first);
+        second.Run(MenuUp, Play, FlagsIn, Flag3, "wait 0.5", Right, "wait 1");
+        Assert.Equal("2", Prefs(second)[7]);
+
+        // the third profile is new, the second would open the campaign
+        GameScript third = Restart(second);
+        List<string> s = GameScript.Screens(third.Run(MenuUp, Play, FlagsIn, Play, FlagsIn, "screen"));
+
+        Assert.Contains("CHOOSE YOUR SIDE", s[0]);
+        Assert.Equal("2", Prefs(third)[7]);
+        Assert.Equal(UsedProfile, third.SaveFile("data2"));
     }
 
     // SAVE RULES
@@ -131,6 +215,13 @@
 
         Assert.Contains("SAVING DATA " + UsedProfile, g.Log);
         Assert.Equal(UsedProfile, g.SaveFile("data1"));
+
+        // the second pass starts from the file the game wrote itself
+        GameScript again = Restart(g);
+        again.Run(MenuUp, Play, FlagsIn, Play, "wait 2");
+
+        Assert.Contains("SAVING DATA " + UsedProfile, again.Log);
+        Assert.Equal(UsedProfile, again.SaveFile("data1"));
     }
 
     [Fact]
@@ -151,8 +242,14 @@
     {
         GameScript g = new GameScript();
         g.WriteSaveFile("prefs", "2 0 1 0 0 100 100 0 3725 " + string.Concat(PrefsData.defaultDemo));
-        string output = g.Run(StoreDone, Middle, "wait 1", "screen");
+        string output = g.Run(StoreDone, Middle, "wait 1", "screen", Middle, "wait 1");
 
         Assert.Contains("label 600 192 1 h 02 min", output);
+
+        // the few seconds both runs last stay within the same minute
+        GameScript again = Restart(g);
+        output = again.Run(StoreDone, Middle, "wait 1", "screen");
+
+        Assert.Contains("label 600 192 1 h 02 min", output);
     }
 }
